An object built on SubStepHandlerBase can serve only one sub step. A handler that covers several sub steps of the same set, with the same message type and dependencies, needs a separate object for each one. Let one object be started for a list of sub steps through Start. All of them should begin when the dependencies come up and stop on a down or a Cancel, and none should stay running if one fails to start. An empty list or a repeated sub step should be refused. Single sub step callers keep working, and Cancel with nothing running should no longer pass an empty reference to step control.

SubStepHandlerBase stores a single sub step in _SubStepToBeHandled and a single reference in _SystemRefStepHandler. IDependency_Up passes that one sub step to the step control's handler Start and stores the reference it gets back. IDependency_Down cancels that reference and clears it. Nothing in that state can describe a second sub step, so one object means one sub step.

That is awkward for a handler whose work spans neighbouring sub steps of one set. The set id, the interface, the step control and the extra dependencies are identical for each of them, and only the sub step value differs. Today the author has to create one object per sub step, each with its own lifetime bookkeeping, and has to remember to cancel each one. The typed layer does not stand in the way: it hands the typed handler a wrapped sub step, and the wrapper already exposes MyStep, which the failure element uses to record where a problem occurred.

I want a second Start that takes an array of sub steps in the position where the existing one takes a single value. The two forms do not compete for normal calls, because an enum value does not convert to an enum array and an array does not convert to an enum. The trailing dependencies parameter stays as it is. The existing single form remains with its signature and forwards a list of one, so there is one path to maintain instead of two.

The alternative that leaves the base class alone is a container that owns several SubStepHandlerBase objects. It would probably subscribe to the same dependencies once per sub step, and starting them together or undoing a partial start would need coordination between objects that know nothing of each other. Keeping the list inside the object whose job is already to follow the dependency state is smaller and gives one place to cancel from.

For the running references I use an array that is null while nothing runs. That keeps the meaning of the current check: an up notification starts handlers only when the field is null and Cancel has not been called. Start does not touch this field, just as it does not touch the present reference, so calling Start again while a handler runs does not lose track of that handler.

The array is put in the field before the first handler starts, and each reference is written straight into its element. The present code passes the field itself as the out argument, so a reference becomes reachable as soon as the step control assigns it. Collecting references in a local list and storing them at the end would lose that, and a sub step that begins work at once and calls Cancel would find nothing to cancel.

The loop brings a new situation, because Cancel or a down can arrive between two starts. Both end by setting the field to null, so after each start I compare the field with the local array. If they differ, the handler just started is cancelled when its slot still holds a reference, and the loop stops. The shared cancelling code empties each slot after cancelling it, so a reference that was already handled is not cancelled a second time here.

A start can also throw halfway. With three sub steps, if the second throws, the first is already running. Leaving it would make the field non-null, and the next up would do nothing, so two of the three sub steps would go unserved until a down. I therefore cancel whatever has started and rethrow the exception. The field is then null again and a later up tries the whole list. This assumes the step control's Start either delivers a reference or throws, which is probably so.

Cancel has a small weakness of its own that the shared code removes. IDependency_Down checks for null before it cancels, but Cancel does not, so calling Cancel before the dependencies come up passes a null reference to the step control. The common routine returns at once when the field is null. The cancelled flag is still set first, so a later up starts nothing. This is the one difference a single sub step caller could notice in ordinary use, which is why the request mentions it.

Take an object started for a single sub step A. Under the present lines, an up starts A, a second up finds the reference set and does nothing, and a down cancels it and clears the field. With the new lines, the first up creates an array of length one and starts A, the second up finds the array set and does nothing, and the down cancels slot zero and sets the field to null. The calls to the step control are the same in the same order.

Now take A and B. The present Start has no form that accepts both as sub steps to handle; writing B after A would put it among the extra dependencies, which is a different thing entirely. With the new form, an up starts A and then B, a down cancels A and then B, and the next up starts both afresh. If B's start throws on the first up, A is cancelled, the exception reaches the caller of the up notification, and the next up begins again with A.

Two inputs deserve a refusal. An empty list would leave an object that follows its dependencies but never handles anything, and a sub step listed twice would register two handlers for the same work. Both are mistakes by the author, so Start throws ArgumentException before it changes any field of the non-generic class. The duplicate check compares boxed enum values, so equal numbers from different enum types do not collide. The array is copied, so a caller that reuses its own array later does not alter what an up starts. The single form always passes one element and never reaches either refusal.

The typed SubStepHandlerBase needs the matching overload, since that is where most derived classes probably start. It sets the typed interface before calling the base, as the single form does, because execute calls could come quickly. One typed object may now receive calls for different sub steps, possibly at overlapping times, so its author should keep no state that assumes one sub step at a time. I say so in the comment. The message classes deriving from StepMessageBase are not affected, because neither the failure element nor the decoding changes.

Tests should pin the order of calls towards the step control: one start per sub step on the first up, none on a second, and one cancel per handler on a down. They should also cover a start that throws for the second of three sub steps, followed by an up that starts all three, and a Cancel issued while the first handler is starting, after which the second must never start. Last, Cancel before any up should make no cancel call at all, and the empty and repeated lists should throw. Whether the step control accepts several handlers sharing one client reference still has to be checked, though each call asks for its own sub step and receives its own reference.

@@ -5,8 +5,8 @@
  * the stored state and call the typed handler. A failed decode or an exception from the handler is
  * written into the message's ieFailed element and mailed to the programmer. The step then ends at
  * a next step the handler picks. The non-generic SubStepHandlerBase subscribes to dependencies in
- * Start, stores the references delivered on creation, and starts or cancels its sub-step handler
- * as the dependencies go up or down.
+ * Start, stores the references delivered on creation, and starts or cancels its sub-step handlers,
+ * one for each sub step it was told to handle, as the dependencies go up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,20 @@
             _Itf = interfaceStepHandler;
             base.Start(this, systemReferenceStepControl, subStepSetId, subStepToBeHandled, otherDependencies);
         }
+        /// <summary>
+        /// Handles several sub steps of one set with the same typed handler, which can tell them
+        /// apart by MyStep. Calls for different sub steps may overlap, so the typed handler should
+        /// not keep state that assumes one sub step at a time.
+        /// </summary>
+        protected void Start(   ISubStepHandler<SubStepMessage>  interfaceStepHandler,
+                                object                          systemReferenceStepControl,
+                                System.Enum                     subStepSetId,
+                                System.Enum[]                   subStepsToBeHandled,
+                                params System.Enum[]            otherDependencies)
+        {
+            _Itf = interfaceStepHandler;
+            base.Start(this, systemReferenceStepControl, subStepSetId, subStepsToBeHandled, otherDependencies);
+        }
         void ISubStepHandler.ISubStepHandler_Execute(object systemReferenceHandler, object clientReference, Step.SubStep subStep)
         {
             // Wraps the untyped sub step with the cache for typed access to its message.
@@ -266,10 +280,10 @@
     public class SubStepHandlerBase : IDependency
     {
         /// <summary>
-        /// Reference of the running sub-step handler; null while none runs, which IDependency_Up
-        /// checks before starting one.
-        /// </summary>
-        private object                                  _SystemRefStepHandler;
+        /// References of the running sub-step handlers, one slot per sub step; null while none
+        /// runs, which IDependency_Up checks before starting them.
+        /// </summary>
+        private object[]                                _SystemRefStepHandlers;
         private object                                  _SystemRefStepControl;
         /// <summary>
         /// Step control's dependency name: the first subscription name and the key used to find the
@@ -277,7 +291,10 @@
         /// </summary>
         private String                                  _DependencyStepControl;
         private System.Enum                             _SubStepSetId;
-        private System.Enum                             _SubStepToBeHandled;
+        /// <summary>
+        /// Sub steps that each get their own handler when the dependencies come up.
+        /// </summary>
+        private System.Enum[]                           _SubStepsToBeHandled;
         private ISubStepHandler                         _itfHandlerSubStep;
         /// <summary>
         /// Set by Cancel and cleared only by Start, so later up notifications do not restart a
@@ -302,10 +319,42 @@
                                 System.Enum             subStepToBeHandled,
                                 params System.Enum[]    otherDependencies)
         {
+            // A single sub step is handled as a list of one.
+            this.Start( interfaceSubStepHandler,
+                        systemReferenceStepControl,
+                        subStepSetId,
+                        new System.Enum[] { subStepToBeHandled },
+                        otherDependencies);
+        }
+
+        /// <summary>
+        /// Handles several sub steps of one set. Their handlers are started together when the
+        /// dependencies come up and cancelled together when they go down or Cancel is called.
+        /// Throws ArgumentException when the list is empty or names a sub step twice.
+        /// </summary>
+        protected void Start(   ISubStepHandler         interfaceSubStepHandler,
+                                object                  systemReferenceStepControl,
+                                System.Enum             subStepSetId,
+                                System.Enum[]           subStepsToBeHandled,
+                                params System.Enum[]    otherDependencies)
+        {
+            if (subStepsToBeHandled.Length == 0)
+            {
+                throw new ArgumentException("At least one sub step is required", "subStepsToBeHandled");
+            }
+            for (int i = 1; i < subStepsToBeHandled.Length; i++)
+            {
+                if (Array.IndexOf(subStepsToBeHandled, subStepsToBeHandled[i], 0, i) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Sub step {0} is listed twice", subStepsToBeHandled[i]), "subStepsToBeHandled");
+                }
+            }
+
             this._itfHandlerSubStep      = interfaceSubStepHandler;
             this._DependencyStepControl  = cynotor.ng.dbsV2.stepcontrol.GetDepencyV2Name(systemReferenceStepControl);
             this._SubStepSetId           = subStepSetId;
-            this._SubStepToBeHandled     = subStepToBeHandled;
+            // Copied, so a caller that changes its array later does not change what is started.
+            this._SubStepsToBeHandled    = (System.Enum[])subStepsToBeHandled.Clone();
             this._IsCancelled            = false;
             object      systemRefDependency;
 
@@ -339,12 +388,36 @@
         /// probably need to manually do refactoring if required.</remarks>
         public void Cancel()
         {
-            // The flag is set before the handler is cancelled, so a later IDependency_Up cannot
-            // start a new one.
+            // The flag is set before the handlers are cancelled, so a later IDependency_Up cannot
+            // start new ones.
             this._IsCancelled = true;
 
-            cynotor.ng.dbsV2.stepcontrol.handler.Cancel(this._SystemRefStepHandler);
-            this._SystemRefStepHandler  = null;
+            this.CancelRunningHandlers();
+        }
+
+        /// <summary>
+        /// Cancels every handler that is running; does nothing when none is.
+        /// </summary>
+        private void CancelRunningHandlers()
+        {
+            object[] running = this._SystemRefStepHandlers;
+
+            if (running == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < running.Length; i++)
+            {
+                // A slot is empty when its handler has not been started yet. It is emptied after
+                // the cancel, so no handler is cancelled twice.
+                if (running[i] != null)
+                {
+                    cynotor.ng.dbsV2.stepcontrol.handler.Cancel(running[i]);
+                    running[i] = null;
+                }
+            }
+            this._SystemRefStepHandlers = null;
         }
 
         /// <remarks>Because this object is created outside the stepcontrol name space
@@ -387,29 +460,56 @@
         }
         void IDependency.IDependency_Up(object systemReferenceDependency, object clientReference)
         {
-            // Starts the sub-step handler only when none is running and Cancel has not been
+            // Starts one handler per sub step, only when none is running and Cancel has not been
             // called, so repeated up notifications do not start duplicates. It relies on
             // IDependency_Created having set the step control reference, and passes this object as
             // the client reference.
-            if (this._SystemRefStepHandler == null && !this._IsCancelled)
-            {
-                cynotor.ng.dbsV2.stepcontrol.handler.Start(  this._SystemRefStepControl,
-                                            this._itfHandlerSubStep,
-                                            this,
-                                            out this._SystemRefStepHandler,
-                                            this._SubStepSetId,
-                                            this._SubStepToBeHandled);
+            if (this._SystemRefStepHandlers == null && !this._IsCancelled)
+            {
+                System.Enum[]   subSteps = this._SubStepsToBeHandled;
+                object[]        started  = new object[subSteps.Length];
+
+                // Stored before the first start, so Cancel and IDependency_Down reach each handler
+                // as soon as its reference is known.
+                this._SystemRefStepHandlers = started;
+
+                try
+                {
+                    for (int i = 0; i < subSteps.Length; i++)
+                    {
+                        cynotor.ng.dbsV2.stepcontrol.handler.Start(  this._SystemRefStepControl,
+                                                    this._itfHandlerSubStep,
+                                                    this,
+                                                    out started[i],
+                                                    this._SubStepSetId,
+                                                    subSteps[i]);
+
+                        // Cancel or a down notification came in during the start: stop here, and
+                        // cancel this handler too if its reference arrived too late for them.
+                        if (this._SystemRefStepHandlers != started)
+                        {
+                            if (started[i] != null)
+                            {
+                                cynotor.ng.dbsV2.stepcontrol.handler.Cancel(started[i]);
+                                started[i] = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                    // All or none: the next up notification starts the whole list again.
+                    this.CancelRunningHandlers();
+                    throw;
+                }
             }
         }
         void IDependency.IDependency_Down(object systemReferenceDependency, object clientReference)
         {
-            // Cancels the running handler and clears the reference so the next up notification can
-            // start a fresh one; the cancelled flag is left unchanged.
-            if (this._SystemRefStepHandler != null)
-            {
-                cynotor.ng.dbsV2.stepcontrol.handler.Cancel(this._SystemRefStepHandler);
-                this._SystemRefStepHandler = null;
-            }
+            // Cancels the running handlers and clears the references so the next up notification
+            // can start fresh ones; the cancelled flag is left unchanged.
+            this.CancelRunningHandlers();
         }
 
     }
